The user list returns one `Roles` list that mixes real role memberships with pseudo-roles derived from the company type and the investor and company-admin flags. A client cannot tell which entries are real memberships. The company-admin flag has no field of its own. If a real role has the same name as a pseudo-role, for example a user who is a member of "investor" and also has the investor flag, that name appears twice.

Wanted:
- Keep `Roles` in the same order but without duplicates.
- Also expose the real memberships and the derived pseudo-roles as separate lists.
- Expose the company-admin flag directly.
- Give a single exact way to ask whether a user has a given role.

Today `UserDto.FromDomain` builds `roles` in two steps. It projects `user.UserRoles` to `ur.Role.Name`. It then appends up to three pseudo-roles: the `CompanyType` member name when the user has a company, the literal "investor" when `IsInvestor` is set, and the literal "company-admin" when `IsCompanyAdmin` is set. The resulting list goes out as `Roles`. The doc comment explains this as deliberate, so that clients test a single list. That part works. The trouble is everything that design gives up.

The first loss is provenance. Once the names sit in one list, nothing says whether "investor" came from a role membership or from the flag. The DTO has an `IsInvestor` boolean, so that one pseudo-role can be checked. There is no `IsCompanyAdmin` property at all. The only way a client learns that a user administers their company is to search `Roles` for the string "company-admin", and that is exactly where a real role of the same name would be confused with the flag.

The second problem is duplication. Nothing prevents a real role named "investor", and the users query handler filters on real roles with `ur.Role.Name == query.Role`. Suppose such a user also has `IsInvestor` set and is an admin with no company. Then UserRoles holds "admin" and "investor". The present lines give `Roles` = ["admin", "investor", "investor"]. Duplicate memberships in `UserRoles` would leak through the same way. A client that counts roles, renders them as chips, or uses them as keys gets the name twice.

The third problem is the magic strings. "investor" and "company-admin" are literals inside `FromDomain`. Any other code that wants to test for them has to repeat the literals.

Here is what I want from the new lines.

`Roles` keeps its meaning and its order: real memberships in `UserRoles` order, then the company type, investor, and company-admin, as today. The only difference is that each name appears once. I keep the first occurrence, so a real membership holds its earlier position and a pseudo-role with the same name simply disappears from the tail.

Next to `Roles` the DTO gains three new properties:
- `AssignedRoles`: only the real memberships, without duplicates.
- `DerivedRoles`: only the pseudo-roles.
- `IsCompanyAdmin`: set from `user.IsCompanyAdmin`, mirroring `IsInvestor`.

The two pseudo-role literals become public constants on `UserDto`, `InvestorRole` and `CompanyAdminRole`, with the same values. A `HasRole(string)` method answers the membership question against `Roles`.

I considered making `Roles` only the real memberships and moving the pseudo-roles out. That breaks every client that tests `Roles` for "investor" or a company-type name, which is the reason the list exists. Additive properties plus deduplication are the only shape that leaves existing readers working.

I also considered case-insensitive deduplication. I reject it because it is dangerous here. If `CompanyType` has a member spelled "Investor", an investor in such a company today gets both "Investor" and "investor". A case-insensitive pass would drop the lowercase one, and a client testing for "investor" would stop matching. So the comparison is ordinal: identical strings collapse, different spellings stay. `HasRole` uses the same ordinal comparison, so it agrees exactly with what `Roles` holds.

For order-preserving deduplication I don't want to lean on `Enumerable.Distinct`, whose ordering is not part of its documented contract. A small private helper filters through a `HashSet<string>` with `StringComparer.Ordinal`, using `Where(seen.Add)`. That keeps the first occurrence and the original order by construction. I use it twice: for the assigned names, and for the concatenation of assigned and derived names that becomes `Roles`. `DerivedRoles` does not need it, because its three sources are distinct by construction unless an enum member is literally named "investor".

`DerivedRoles` is built independently of the real roles on purpose. If a user is a member of "investor" and has the flag, `AssignedRoles` has "investor", `DerivedRoles` has "investor", and `Roles` has it once. That way `DerivedRoles` still answers "what did the flags and company type contribute" truthfully.

Edge cases:
- The comment about unloaded navigations stays true: `ur.Role.Name` is still dereferenced for every entry, so a null `Role` still throws. I am not changing that contract in this work.
- A null role name is allowed into the hash set, so it behaves as before apart from being collapsed if repeated.
- `HasRole` returns false when `Roles` is null, which can only happen for a DTO built by hand rather than through `FromDomain`.
- The comment about renaming `CompanyType` members gets extended to mention `DerivedRoles`, since the name now shows up there too.
- The `FromDomain` doc comment also has to change. It currently gives only the combined example. It should now say that duplicates collapse and show how the separate lists split.

Worked examples, old behaviour and new:
- An admin who is an investor with no company. Today `Roles` = ["admin", "investor"]. Afterwards `Roles` is the same, `AssignedRoles` = ["admin"], `DerivedRoles` = ["investor"], and `IsCompanyAdmin` = false.
- A company admin whose company type renders as "Supplier", with real roles "editor" and "editor" (a duplicated membership). Today `Roles` = ["editor", "editor", "Supplier", "company-admin"]. Afterwards `Roles` = ["editor", "Supplier", "company-admin"], `AssignedRoles` = ["editor"], `DerivedRoles` = ["Supplier", "company-admin"], and `IsCompanyAdmin` = true.

On the wire, the DTO is probably serialized as is by the web layer, so responses gain the three new properties. The constants are static and `HasRole` is a method, so neither is serialized. The users handler maps through `UserDto.FromDomain` and keeps compiling unchanged. The query classes are untouched, so the routes keep sending the same queries.

A test should pin down:
- `Roles` order for a user with every source present.
- Ordinal collapse when a real role equals a pseudo-role.
- That "Investor" and "investor" both survive.
- That `AssignedRoles` and `DerivedRoles` partition the sources as described.
- That `IsCompanyAdmin` mirrors the entity.
- That `HasRole` is exact and case-sensitive.

@@ -35,6 +35,16 @@
 
     public class UserDto
     {
+        /// <summary>
+        /// Pseudo-role added to Roles and DerivedRoles when the user is an investor.
+        /// </summary>
+        public const string InvestorRole = "investor";
+
+        /// <summary>
+        /// Pseudo-role added to Roles and DerivedRoles when the user administers their company.
+        /// </summary>
+        public const string CompanyAdminRole = "company-admin";
+
         public Guid Id { get; set; }
 
         public string FirstName { get; set; }
@@ -53,55 +63,82 @@
 
         public string AssignedColor { get; set; }
 
+        /// <summary>
+        /// Real role memberships first, then pseudo-roles, each name once.
+        /// </summary>
         public IEnumerable<string> Roles { get; set; }
+
+        /// <summary>
+        /// Only the roles the user is a member of, in UserRoles order, each name once.
+        /// </summary>
+        public IEnumerable<string> AssignedRoles { get; set; }
+
+        /// <summary>
+        /// Only the pseudo-roles taken from the company type and the investor and company-admin flags.
+        /// </summary>
+        public IEnumerable<string> DerivedRoles { get; set; }
 
         public CompanyDto Company { get; set; }
 
         public bool IsInvestor { get; set; }
+
+        public bool IsCompanyAdmin { get; set; }
 
         public AccessRequestDto CreatedByRequest { get; set; }
 
         /// <summary>
         /// Roles mixes real role memberships with pseudo-roles taken from the company type and the
         /// investor and company-admin flags, so clients test a single list. For example, an "admin"
-        /// who is an investor, with no company, gets ["admin", "investor"].
+        /// who is an investor, with no company, gets ["admin", "investor"]. A name that occurs more
+        /// than once, compared exactly, appears only at its first position. AssignedRoles and
+        /// DerivedRoles keep the two sources apart: in the example they are ["admin"] and ["investor"].
         /// </summary>
         public static UserDto FromDomain(User user)
         {
             // UserRoles and each Role must be loaded, because a null Role throws a
             // NullReferenceException here.
-            var roles = user.UserRoles.Select(ur => ur.Role.Name).ToList();
+            var assignedRoles = WithoutDuplicates(user.UserRoles.Select(ur => ur.Role.Name));
+
+            var derivedRoles = new List<string>();
 
             if (user.Company != null)
             {
                 // The CompanyType member name becomes a role string, so renaming an enum member
-                // changes what clients see in Roles.
-                roles.Add(user.Company.CompanyType.ToString());
+                // changes what clients see in Roles and DerivedRoles.
+                derivedRoles.Add(user.Company.CompanyType.ToString());
             }
 
             if (user.IsInvestor)
             {
-                roles.Add("investor");
+                derivedRoles.Add(InvestorRole);
             }
 
             if (user.IsCompanyAdmin)
             {
-                roles.Add("company-admin");
+                derivedRoles.Add(CompanyAdminRole);
             }
+
+            // A pseudo-role that is also a real role name appears once in Roles, where the real
+            // membership keeps its earlier position. The comparison is exact, so "Investor" and
+            // "investor" stay apart.
+            var roles = WithoutDuplicates(assignedRoles.Concat(derivedRoles));
 
             return new UserDto
             {
                 Id = user.Id,
                 Address = user.Address,
                 AssignedColor = user.AssignedColor,
+                AssignedRoles = assignedRoles,
                 Company = user.Company == null ? null : CompanyDto.FromDomain(user.Company),
                 CreatedByRequest = user.CreatedByRequest == null ? null : AccessRequestDto.FromDomain(user.CreatedByRequest),
+                DerivedRoles = derivedRoles,
                 Email = user.Email,
                 FirstName = user.FirstName,
                 IsEnabled = user.IsEnabled,
                 IsSubscripedToNews = user.IsSubscripedToNews,
                 LastName = user.LastName,
                 IsInvestor = user.IsInvestor,
+                IsCompanyAdmin = user.IsCompanyAdmin,
                 Roles = roles,
                 Title = user.Title
             };
@@ -115,5 +152,20 @@
         {
             get { return FirstName + " " + LastName; }
         }
+
+        /// <summary>
+        /// Tells whether Roles holds the given role, real or pseudo, compared exactly as the
+        /// strings are stored.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return Roles != null && Roles.Contains(role, StringComparer.Ordinal);
+        }
+
+        private static List<string> WithoutDuplicates(IEnumerable<string> roles)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return roles.Where(seen.Add).ToList();
+        }
     }
 }
